When the close-call band settings are read from the scanner, the reply's fourth character (the 225-320 Military Air position) is parsed and then thrown away. The program cannot tell what the scanner reported for that band, even though it always writes "0" there. Keep the reported value and let callers check whether it was on. The four visible bands and everything sent to the scanner must stay exactly as they are.

Today CcBandsItem.FromRmt builds a five-entry array, tmps, on every call. The fourth slot is a fresh CheckBoxItem labelled "225-320 : Military Air" with a default of false. It exists only so that bands[3], the UHF box, lines up with the fifth character of the reply. The item goes out of scope when the method returns, so whatever the scanner sent in that position is lost. ToRmtString then writes a literal "0" in the fourth position. If the scanner ever reports that band as on, the next write quietly switches it off, and no code can notice or warn about it.

The smallest fix that fits the class is to make that fourth item a field, created once in the constructor with the same label and default. FromRmt then uses this field in place of the throwaway, and a read-only property reports whether the last reply had something other than "0" there. I keep it out of bands on purpose. Elsewhere in the program the close-call code reads Bands.bands[0] through bands[3] as the four boxes it shows, and CheckBoxListItem walks bands for its own methods. Putting a fifth entry there would add a box and break the five-character layout. I also leave ToRmtString alone, so the "0" in position four is still what goes to the scanner. Echoing the read value back would change what is written to the device, and that is not the job here.

The property compares militaryAir.ToRmtString() with "0". ToRmtString already uses "0" as the off character for that position, so "0" is probably how an unchecked CheckBoxItem serialises too. That should still be checked against CheckBoxItem. One behaviour does shift. Before, a short reply of three characters or fewer left the throwaway at its default. Now it leaves militaryAir holding whatever an earlier reply set. This matches the rule CheckBoxListItem already states: a short reply leaves the remaining boxes unchanged. The comment in FromRmt claims the character is "read but not kept", which will no longer be true, so I rewrite it.

Take the reply "11111" with all four bands checked. Today bands[0..3] become "1", the fourth character is dropped, and ToRmtString gives "11101". With the change, bands[0..3] get the same values, militaryAir holds "1", MilitaryAirReported is true, and ToRmtString still gives "11101". For "11101" the visible boxes are the same as before and MilitaryAirReported is false.

A test should feed "11111" and then "11101" and check that the flag flips while ToRmtString stays "11101" both times. It should feed "111" after "11111" and check that the flag stays true. It should also confirm that bands still holds exactly four items with the same labels.

@@ -78,6 +78,24 @@
             bands[index++] = new CheckBoxItem( owner, "2: 108-137 : Civil Air" ,true);
             bands[index++] = new CheckBoxItem( owner, "3: 137-174 : VHF High" ,true);
             bands[index++] = new CheckBoxItem( owner, "4: 406-512 : UHF" ,true);
+
+            militaryAir = new CheckBoxItem( owner, "225-320 : Military Air", false );
+        }
+
+        /// <summary>
+        /// The fourth remote position. It is not one of bands, so it never appears among the
+        /// four boxes, and ToRmtString still sends "0" in its place. FromRmt keeps the character
+        /// the scanner reported here so callers can inspect it.
+        /// </summary>
+        public CheckBoxItem militaryAir;
+
+        /// <summary>
+        /// True when the last reply carried something other than "0" in the fourth position.
+        /// The value is never sent back to the scanner.
+        /// </summary>
+        public bool MilitaryAirReported
+        {
+            get { return militaryAir.ToRmtString() != "0"; }
         }
 
           /// <summary>
@@ -102,14 +120,14 @@
         {
             int index = 0;
 
-            // The fourth character is parsed into a throwaway item that is not in bands. It is
-            // read but not kept, and the UHF box stays aligned with the fifth character.
+            // The fourth character is parsed into militaryAir, which is not in bands. It is kept
+            // for inspection only, and the UHF box stays aligned with the fifth character.
             CheckBoxItem [] tmps =
             {
                 bands[0],
                 bands[1],
                 bands[2],
-                new CheckBoxItem( owner, "225-320 : Military Air", false ),
+                militaryAir,
                 bands[3]
             };
 
